In this base for static text elements, the rule for "this value was never set" exists in two forms. Text and tooltip use null, while the alignments use an enum cast from -1 that is tested with an integer comparison. As a result, four writes that do the same job are each spelled out separately. The member path for the static text properties and the "Not yet implemented." exception are also repeated in full. Please bring this down to one convention, with each repeated piece stated once. What is written to the element, the order of the writes and the getters' exceptions must stay exactly as they are.

SetVisualElementMembers copies recorded values to a GenericVisualElem and skips whatever was never set. For `_stText` and `_stTooltip`, "never set" is null. For the two alignments it is `(VisuEnumHorizontalAlignment)(-1)` and `(VisuEnumVerticalAlignment)(-1)`, which are casts to a number that stands for no alignment, and the write is guarded by `(int)_horizontalAlignment >= 0` or its vertical twin. A comment on the fields has to explain the sentinel, because the initialiser alone does not tell a reader that the method depends on it.

The consequence is four guarded writes with the same purpose and two kinds of guard. All four finally hand a string to SetVisualElementMember, because the alignments go through ToString just before the call. The only real difference between a text and an alignment is therefore when it becomes a string. If the alignment is already stored as the string that will be written, null can mean "not set" for all four, and one small method can hold the check.

So I replace the two enum fields with `_stHorizontalAlignment` and `_stVerticalAlignment`, which start as null like the text fields. The setters convert the enum to its name, and SetMemberIfSet writes a path only when its value is non-null. Each of the four values then takes one line in SetVisualElementMembers, and the list of paths reads as a list.

The obvious alternative is a nullable enum for each alignment. It removes the odd cast, but the two enums are different types, so the write would still need its own HasValue check and ToString call for each of them. It also changes a corner case: a caller who assigns -1 today gets no write, whereas a nullable field would hold -1 as a real value and write the string "-1". Keeping the fields as strings avoids the first problem, and a check in the setter avoids the second.

That corner case is why each alignment setter has the condition `(int)value >= 0 ? value.ToString() : null`. Today a negative value is stored and then ignored at write time, and it also cancels a valid alignment assigned earlier. With the new setter a negative value stores null, which is ignored at write time and equally replaces the earlier name. I state this in a comment on both properties, since the sentinel is no longer visible in the fields.

Take a creator whose Text is "Start" and whose HorizontalAlignment is the enum member with value 0, with nothing else assigned. Under the present lines the text guard passes and "Start" goes to `m_StaticTexts.pstText`. The tooltip is null and is skipped, the value 0 passes `>= 0` so its name goes to `m_pStaticTextProperties..HorizontalAlignment`, and the vertical -1 fails its guard. Under the new lines the setter stores that same name, SetMemberIfSet sees two non-null and two null strings, and the same two calls happen in the same order.

Now take a creator where HorizontalAlignment is first 0 and then -1. At present the field ends as -1, the comparison is false and no horizontal alignment is written. With the new setter the field holds the name for 0 and then null, so again nothing is written. An empty Text also behaves the same: "" is not null, so it is written both before and after, and the helper must not be tightened to an IsNullOrEmpty check.

Converting to a string in the setter instead of at write time is safe here. An enum value is immutable and its ToString takes no outside state, so the name is the same at either moment. A non-negative number without a defined member gives its digits in both versions.

The path `m_pStaticTextProperties..` appears four times in the method, twice as part of the same Font path. I put the prefix in a constant, TextPropertiesPath, and build FontPath from it, so the two font calls visibly target the same place. The double dot looks like a typing slip, but it is part of the path that is passed today and I keep it as it is. The concatenations are constant expressions, so the strings that reach SetVisualElementMember and SetFont are identical. The two font guards stay separate, because the calls take different arguments and the style font has to be written after the explicit one.

The four getters each construct `new Exception("Not yet implemented.")`. I let a private method build that exception and keep the `throw` in each getter, so the stack trace still begins at the property that was read. Implementing the getters, or switching to NotImplementedException, is tempting, but both would change what a caller observes. With the alignments now stored as names, a future getter would have to parse the name back or keep the enum as well; I accept that cost, since nothing can be read from these properties at present.

Everything I add is private, and the property types and the signature of SetVisualElementMembers do not change. Creators such as ButtonCreator, LineCreator and PolygonCreator override that method and call the base version, so the order of writes inside it matters to them and has to hold. It still has to be checked that the base class has no member with one of the new names; a clash would probably be no more than a hiding warning, because the helpers are called only from here.

A test should use a small subclass or one of the concrete creators and compare the members that get written. It should pin down that a fresh creator writes none of these values, that an empty text is written, that alignment 0 is written as its name, and that assigning -1 after a valid alignment suppresses the write. One case with both fonts set should confirm that the style font comes last, and one case for each getter should check the exception type and its message.

@@ -10,15 +10,21 @@
 {
 	internal abstract class TextElementCreator : AbstractVisualElemCreator, ITextElementCreator2
 	{
+		/// <summary>
+		/// Common start of the member paths for alignments and font. The double dot is part of the path.
+		/// </summary>
+		private const string TextPropertiesPath = "m_pStaticTextProperties..";
+		private const string FontPath = TextPropertiesPath + "Font";
+
 		private string _stText;
 		private string _stTooltip;
 		/// <summary>
-		/// The value -1 means "not set". SetVisualElementMembers writes an alignment only when its
-		/// integer value is 0 or more, so a new creator leaves both alignments on the element
-		/// unchanged.
+		/// The alignments are kept as the enum name strings that are written to the element, not as
+		/// numbers. Null means "not set", as for the texts, so a new creator leaves both alignments
+		/// on the element unchanged.
 		/// </summary>
-		private VisuEnumHorizontalAlignment _horizontalAlignment = (VisuEnumHorizontalAlignment)(-1);
-		private VisuEnumVerticalAlignment _verticalAlignment = (VisuEnumVerticalAlignment)(-1);
+		private string _stHorizontalAlignment;
+		private string _stVerticalAlignment;
 
 		private Font _font;
 		/// <summary>
@@ -34,24 +40,33 @@
 		/// </summary>
 		protected override void SetVisualElementMembers(GenericVisualElem genericVisualElem)
 		{
-			if (_stText != null)
-				SetVisualElementMember(genericVisualElem, "m_StaticTexts.pstText", _stText);
-
-			if (_stTooltip != null)
-				SetVisualElementMember(genericVisualElem, "m_StaticTexts.pstToolTip", _stTooltip);
-
-			// The enum is written as its name string via ToString, not as its number.
-			if ((int)_horizontalAlignment >= 0)
-				SetVisualElementMember(genericVisualElem, "m_pStaticTextProperties..HorizontalAlignment", _horizontalAlignment.ToString());
-
-			if ((int)_verticalAlignment >= 0)
-				SetVisualElementMember(genericVisualElem, "m_pStaticTextProperties..VerticalAlignment", _verticalAlignment.ToString());
+			SetMemberIfSet(genericVisualElem, "m_StaticTexts.pstText", _stText);
+			SetMemberIfSet(genericVisualElem, "m_StaticTexts.pstToolTip", _stTooltip);
+			SetMemberIfSet(genericVisualElem, TextPropertiesPath + "HorizontalAlignment", _stHorizontalAlignment);
+			SetMemberIfSet(genericVisualElem, TextPropertiesPath + "VerticalAlignment", _stVerticalAlignment);
 
 			if (_font != null)
-				SetFont(genericVisualElem, "m_pStaticTextProperties..Font", _font, _fontColor);
+				SetFont(genericVisualElem, FontPath, _font, _fontColor);
 
 			if (_styleColoredFont != null)
-				SetFont(genericVisualElem, "m_pStaticTextProperties..Font", _styleColoredFont);
+				SetFont(genericVisualElem, FontPath, _styleColoredFont);
+		}
+
+		/// <summary>
+		/// Writes the value unless it is null, which means "not set". An empty string is written.
+		/// </summary>
+		private void SetMemberIfSet(GenericVisualElem genericVisualElem, string stPath, string stValue)
+		{
+			if (stValue != null)
+				SetVisualElementMember(genericVisualElem, stPath, stValue);
+		}
+
+		/// <summary>
+		/// Creates the exception that the property getters throw.
+		/// </summary>
+		private static Exception NotYetImplemented()
+		{
+			return new Exception("Not yet implemented.");
 		}
 
 		#region ITextElementCreator Members
@@ -60,7 +75,7 @@
 		{
 			get
 			{
-				throw new Exception("Not yet implemented.");
+				throw NotYetImplemented();
 			}
 			set
 			{
@@ -72,7 +87,7 @@
 		{
 			get
 			{
-				throw new Exception("Not yet implemented.");
+				throw NotYetImplemented();
 			}
 			set
 			{
@@ -80,27 +95,33 @@
 			}
 		}
 
+		/// <summary>
+		/// A negative value means "not set" and also discards an alignment assigned earlier.
+		/// </summary>
 		public VisuEnumHorizontalAlignment HorizontalAlignment
 		{
 			get
 			{
-				throw new Exception("Not yet implemented.");
+				throw NotYetImplemented();
 			}
 			set
 			{
-				_horizontalAlignment = value;
+				_stHorizontalAlignment = (int)value >= 0 ? value.ToString() : null;
 			}
 		}
 
+		/// <summary>
+		/// A negative value means "not set" and also discards an alignment assigned earlier.
+		/// </summary>
 		public VisuEnumVerticalAlignment VerticalAlignment
 		{
 			get
 			{
-				throw new Exception("Not yet implemented.");
+				throw NotYetImplemented();
 			}
 			set
 			{
-				_verticalAlignment = value;
+				_stVerticalAlignment = (int)value >= 0 ? value.ToString() : null;
 			}
 		}
 
